FileHeadersView offers LockedStatus and FormattedSummary for display, but nothing tells listeners when they change. Changing Locked or Summary raises PropertyChanged only under the name that was set, so a view bound to the display text keeps showing the old value. A change to Locked should also notify for LockedStatus, and a change to Summary for FormattedSummary, each directly after the notification that listeners get today. The extra notification must have no effect of its own on the object's change state, and the other properties should notify exactly as they do now. Comments describing the old behaviour need to match.

LockedStatus and FormattedSummary are computed on read. The first turns the Locked flag into Unlocked or Locked, the second passes Summary through Methods.FormatStringForHtml. Neither stores anything, so each is right whenever somebody reads it. The trouble is that a bound view reads again only when it is told to, and today nothing tells it. The comments on these properties say so openly: setting Summary raises no event under the FormattedSummary name, and LockedStatus has no notification of its own.

The cause sits in OnPropertyChanged. It adjusts the tracker state and then raises PropertyChanged once, with exactly the name it was handed. It has no notion that one stored value feeds a second, readable property. The comment on Summary pushes the problem onto the views, which are expected to know that FormattedSummary depends on Summary. An ordinary property binding listens for the name it is bound to, so that expectation fails for the simplest kind of consumer.

Take a header with Locked false and a listener attached, and set Locked to true. Under the present code the listener receives one event, named Locked. A label bound to LockedStatus hears nothing under its name and goes on showing Unlocked, although reading the property now gives Locked. With the new behaviour the listener receives Locked and then LockedStatus, and the label fetches the new text.

Summary behaves the same way. Going from "draft" to "final" raises only Summary today, and afterwards raises Summary followed by FormattedSummary. Setting Description still raises Description alone, because no computed property is registered for it. Assigning "final" a second time raises nothing in either version, since the scalar setters do nothing on an equal value and never reach OnPropertyChanged.

I could place a second call in each of the two setters. I prefer to keep the link beside the raising code, because all the scalar setters already funnel through OnPropertyChanged and can stay identical in shape. One short switch from source name to computed name then shows the whole relationship in one place, and a later computed property needs one more case there. It also covers a subclass that calls OnPropertyChanged with "Summary" itself, which a call inside the setter would miss.

The second notification must not go back through OnPropertyChanged. That method marks the object Modified unless it is Added or Deleted, and a computed property is not an edit. The state has been settled for the source property by then, so running the check again would at best be redundant, and it would suggest that LockedStatus is a tracked value. OnNavigationPropertyChanged does raise without touching the state, but it is virtual and meant for navigation changes, so an override could reasonably assume it only ever sees those names. A small private method that raises the event directly avoids both problems.

Order matters a little. I raise the source name first and the computed name second, so existing listeners see their familiar event at the same point as before, with the state already updated. Both computed getters work from the stored value, which is in place before either event fires, so a handler reading LockedStatus during the Locked event already gets the new text. If a handler assigns Summary again while being notified, the nested change produces its own pair of events, and the outer FormattedSummary event that follows simply causes one more read of the current value.

The change a caller can notice is the additional event. A listener that filters on the property name is unaffected unless it asks for one of the two computed names. A listener that counts events or reacts to every one of them will run twice for Locked and Summary. I accept that, since it is what makes bindings work. The file desktop control fills its list items from Description, IsDocument, FileType, FileSize and EntryStamp, so it uses neither computed property there. One thing to check is that Methods.FormatStringForHtml copes with a null Summary, because a bound view will now call it when Summary is cleared. It probably does, as a header with no summary already leads to the same call on first read.

Several comments become false and have to follow the behaviour: the ones on FormattedSummary, LockedStatus and Summary. The description at the top of the file should mention the second notification too, because it explains what a scalar setter triggers.

A test should subscribe through INotifyPropertyChanged, collect the names and pin the exact sequences: Locked then LockedStatus, Summary then FormattedSummary, and a single name for an unrelated property such as Description. It should also check that an equal assignment yields no event, and that a header in the Added state is still Added after Locked changes. Reading LockedStatus inside the handler for its own event, and expecting Locked after a change to true, would cover what a bound view really does.

@@ -3,7 +3,9 @@
  * and users, and keeps its own change state and its FileTagsViews collection in step. Each scalar
  * setter does nothing on an equal value; otherwise it stores the value and calls
  * OnPropertyChanged, which marks the object Modified unless it is Added or Deleted and raises
- * PropertyChanged. The tag collection is wired to FixupFileTagsViews. That handler points each
+ * PropertyChanged. A change to Locked or Summary raises PropertyChanged a second time, for the
+ * read-only LockedStatus or FormattedSummary that is computed from it. The tag collection is
+ * wired to FixupFileTagsViews. That handler points each
  * added tag back at this header, records the change and hooks the tag's HandleCascadeDelete to
  * this header's tracker, and it undoes these steps on removal. Between OnDeserializingMethod and
  * OnDeserializedMethod all fixup is skipped, and tracking is switched on once deserialization
@@ -30,8 +32,9 @@
     {
         /// <summary>
         /// This property is read-only and has no DataMember, so it is not serialized. It is
-        /// recomputed on each read by passing Summary to Methods.FormatStringForHtml, and setting
-        /// Summary raises no change event under this name.
+        /// recomputed on each read by passing Summary to Methods.FormatStringForHtml. When Summary
+        /// changes, PropertyChanged is raised under this name too, right after the event for
+        /// Summary, so a bound view knows to read the text again.
         /// </summary>
         public string FormattedSummary
         {
@@ -39,7 +42,8 @@
         }
         /// <summary>
         /// Gives the text form of Locked for display: false gives Unlocked and true gives Locked.
-        /// It is not serialized and raises no change notification of its own.
+        /// It is not serialized. When Locked changes, PropertyChanged is raised under this name
+        /// too, right after the event for Locked.
         /// </summary>
         public string LockedStatus
         {
@@ -272,8 +276,8 @@
         private global::System.Nullable<int> _pageCount;
     
         /// <summary>
-        /// Raw text behind FormattedSummary. A change here notifies only under the name Summary, so
-        /// views bound to FormattedSummary have to refresh on that name.
+        /// Raw text behind FormattedSummary. A change here notifies under the name Summary first
+        /// and then under FormattedSummary, so views bound to either one can refresh.
         /// </summary>
         [DataMember]
         public string Summary
@@ -538,6 +542,33 @@
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            RaiseComputedPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the read-only property that is computed from the given
+        /// stored property, and does nothing when there is none. The change state is left alone,
+        /// because OnPropertyChanged has already settled it for the stored property. A new
+        /// computed property needs a case here to keep bound views current.
+        /// </summary>
+        private void RaiseComputedPropertyChanged(String propertyName)
+        {
+            string computedPropertyName;
+            switch (propertyName)
+            {
+                case "Locked":
+                    computedPropertyName = "LockedStatus";
+                    break;
+                case "Summary":
+                    computedPropertyName = "FormattedSummary";
+                    break;
+                default:
+                    return;
+            }
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(computedPropertyName));
+            }
         }
 
         /// <summary>
